The gravity structure loader registers hydraulic grade and headloss results only for certain engines, and only when the export has results. Code that uses the loader has no way to find out which of these it holds. It has to repeat the engine rules itself or risk asking for a name that was never registered.

Let callers ask the loader directly, through HasHydraulicGradeResults and HasHeadlossResults, whether each group can be requested. The answers must follow the same rules as the registration. Which fields are registered, their units and their values stay as they are.

The loader has two kinds of fields. The input fields, such as HeadlossMethod and StandardType_StandardHeadlossCoefficient, are added unconditionally. The result fields are added only behind two gates: HasResults in the initialisation method, and then a comparison of the active engine's type name inside each of the two private methods. When either gate is closed, the method quietly adds nothing. The comment beside the outer gate says what follows from that: GetValue for these names finds no dictionary.

The file comment turns this into a rule for callers, who must not ask for those names under other engines. The trouble is that the loader gives them nothing to obey the rule with. The list of accepted engines lives in conditions inside private methods, and the outcome of those conditions is not recorded or exposed. A caller that wants to be careful has to copy the engine names and keep its copy in step with this one.

Copying is awkward for a second reason. The two groups do not share a rule: the headloss check accepts only GVFPressureEngine and GVFEngine, and its own comment calls that a narrower set than the one for the hydraulic grades. So one test for "has results" is not enough, and neither is one test for "has hydraulic grades". The comment in the grade check also warns that the type name is what counts, not the engine string handed to the constructor. An exporter holding that string could easily test the wrong thing.

I therefore want the loader to answer the question itself, with one public property per group. HasHydraulicGradeResults is true when HasResults is true and the engine is accepted for grades. HasHeadlossResults does the same for headloss. To keep the answer and the registration from drifting apart, the two registering methods test these same properties. There is then one engine condition per group, and it serves both purposes.

The engine conditions themselves are right as they stand, so I keep them and only change what they are for. Each one becomes the body of a small private method that returns true or false, EngineSuppliesHydraulicGrades and EngineSuppliesHeadloss. The field lookups that used to sit inside those conditions move under the matching availability test in a registering method that keeps its old name. I leave the lookups, the working units and the registered names alone, since none of them is at fault.

Take an export with results under GVFEngine. Today the outer gate opens, both comparisons match, and both groups are registered, but a caller cannot see that. With the properties in place both return true, the same lookups run in the same order, and the dictionaries hold the same things. A caller can now test HasHeadlossResults before it asks for BasicHeadlossResults_Headloss.

Now take the same engine with HasResults false. At present neither registering method is even called. In the new arrangement both are called, but each finds its property false and does nothing, so the registered set is still just the input fields. Because HasResults stands on the left of the conditional and, the engine type name is not read in that case, just as it is not read today. That matters if an export without results can run when no engine is properly set up, which I have not confirmed but do not want to disturb.

The mixed case is where the two separate answers earn their place. With results and an engine that the grade condition accepts but that is neither GVFPressureEngine nor GVFEngine, the grades are registered and the headloss is not. HasHydraulicGradeResults is then true and HasHeadlossResults false. A single combined property would have to be wrong about one of the groups, which is why I do not offer one.

I considered setting a flag in each registering method and exposing that. It would report exactly what happened, but it would be correct only after initialisation has run. The base class decides when that is, and I would have to check whether it happens during construction or on the first read. If it is the latter, a flag would say false to a caller that asks early. Working the answer out from HasResults and the active engine avoids any dependence on that order.

The price of working it out on demand is that the answer follows the active engine at the moment of the question. If someone switched the engine between initialisation and the query, the property could disagree with the dictionaries. An export probably runs from start to finish under one engine, so I accept this, but it should be checked before a loader is ever kept beyond a single export.

Another route would be to register empty dictionaries for the missing groups, so that asking never fails. I reject that because it hides the difference between a structure without a value and an engine that never supplies one, and it would change what GetValue does for those names. The existing behaviour for a missing name is for the base class to define, and this change only gives callers a way to avoid reaching it.

Existing users are unaffected. The exporters build the loader with the data set, units, results flag and engine string, and the constructor keeps that signature. The gravity structure exporter reads HeadlossMethod through GetValue, and that field is still added before any result field is considered. Some comments do need to move with the code: the file comment should point to the two properties instead of only forbidding the request, and the remark about the elevation unit belongs with the headloss registration, not with the engine check.

A test should pin the agreement between each property and the registered names. With results, it should cover GVFEngine, one engine accepted only for grades, and one accepted for neither, expecting true and true, true and false, and false and false. Each of them should be repeated without results, where both answers are false. In every case where a property is true, GetValue for that group's names should find its dictionary, and the input fields should be readable throughout.

@@ -3,8 +3,8 @@
  * elevation in the elevation unit, the set-rim-to-ground flag, structure type, and circular or box
  * dimensions in the linear unit) and the headloss method and standard coefficient. When the export
  * has results, it also registers bounding hydraulic grade and headloss result fields, but only for
- * the engines listed in each check. Callers therefore must not ask for those names under other
- * engines.
+ * the engines listed in each check. Callers therefore test HasHydraulicGradeResults or
+ * HasHeadlossResults first, and ask for those names only when the answer is true.
  */
 using System;
 using Syrofen.Domain;
@@ -26,6 +26,36 @@
 			bool hasResults, string calcEngine ) : base( dataSet, units, hasResults, calcEngine )
 		{ }
 		
+		#endregion
+
+		#region result availability
+
+		/// <summary>
+		/// True when the export has results and the active engine supplies bounding hydraulic
+		/// grades. Only then can these names be asked for:
+		/// BoundingHydraulicGradeResults_HydraulicGradeLineIn and
+		/// BoundingHydraulicGradeResults_HydraulicGradeLineOut.
+		/// </summary>
+		public bool HasHydraulicGradeResults
+		{
+			get
+			{
+				return HasResults && EngineSuppliesHydraulicGrades();
+			}
+		}
+
+		/// <summary>
+		/// True when the export has results and the active engine supplies headloss. Only then
+		/// can BasicHeadlossResults_Headloss be asked for.
+		/// </summary>
+		public bool HasHeadlossResults
+		{
+			get
+			{
+				return HasResults && EngineSuppliesHeadloss();
+			}
+		}
+
 		#endregion
 
 		protected override void InitializeFieldsAndReaders()
@@ -64,13 +94,10 @@
 			AddDictionary("HeadlossMethod", reader1 );
 			AddDictionary("StandardType_StandardHeadlossCoefficient", reader1);
 
-			// Result fields are registered only when results exist. Without results, GetValue for
-			// these names finds no dictionary.
-			if( HasResults )
-			{
-				AddHydraulicGradeResultFields();
-				AddHeadlossResultFields();
-			}
+			// Each group tests its own availability property, so nothing is registered without
+			// results. GetValue for a name that is not registered finds no dictionary.
+			AddHydraulicGradeResultFields();
+			AddHeadlossResultFields();
 		}
 
 
@@ -80,7 +107,7 @@
 		/// Only these engines are checked for bounding hydraulic grade results; for any other
 		/// engine the RENDATIA fields stay unregistered.
 		/// </summary>
-		private void AddHydraulicGradeResultFields()
+		private bool EngineSuppliesHydraulicGrades()
 		{
 			// Checks the active engine's type name, not the CalcEngine string given to the
 			// constructor.
@@ -89,6 +116,19 @@
 					nameCalcEnging.Equals("GVFPressureEngine") ||
 						nameCalcEnging.Equals("GVFEngine") ||
 							 nameCalcEnging.Equals("SwmmEngine"))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Registers both bounding hydraulic grade fields, under the same condition that
+		/// HasHydraulicGradeResults reports to callers.
+		/// </summary>
+		private void AddHydraulicGradeResultFields()
+		{
+			if (HasHydraulicGradeResults)
 			{
 				IUnitizedField fieldRENDATIAIn
 					= (IUnitizedField)DomainDataSet.FieldManager.ResultField(
@@ -107,12 +147,25 @@
 			}
 		}
 
+		private bool EngineSuppliesHeadloss()
+		{
+			string nameCalcEngine = NumericalEngineTypeName;
+			// Headloss is accepted only from the two GVF engines, a narrower set than for the
+			// hydraulic grade fields.
+			if (nameCalcEngine.Equals("GVFPressureEngine") || nameCalcEngine.Equals("GVFEngine"))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Registers the headloss field, converted with the elevation unit, under the same
+		/// condition that HasHeadlossResults reports to callers.
+		/// </summary>
 		private void AddHeadlossResultFields()
 		{
-			string nameCalcEngine = NumericalEngineTypeName;
-			// Headloss is registered only for the two GVF engines, a narrower set than the
-			// hydraulic grade fields, and is converted with the elevation unit.
-			if (nameCalcEngine.Equals("GVFPressureEngine") || nameCalcEngine.Equals("GVFEngine"))
+			if (HasHeadlossResults)
 			{
 				IUnitizedField fieldHeadloss
 					= (IUnitizedField)DomainDataSet.FieldManager.ResultField(
